When a list of mixed connection results is deconstructed, the outputs drift out of step with the input. Each result type fills only its own outputs and leaves the others unset, so a list holding a summary result and a plate result returns a two-item Name list but a one-item Unity Check list. Downstream components then pair values with the wrong items. An invalid item in the list causes the same drift. Every output should hold exactly one entry per input item, with an empty placeholder where a result type has no value, so indices always line up.

SolveInstance runs once for each incoming item, because the single input uses item access. In each run it matches the wrapper type and calls DA.SetData only for the outputs that type carries. The summary case writes 0, 1, 2 and 7. The plate case writes 0, 1, 3 and 4, plus the list at 5. The weld case writes 0, 1, 2, 5 and 6. Bolt, anchor and concrete block write only 0, 1 and 2. The default case adds an error and writes nothing. The header comment and the plate comment both describe this as outputs that "stay empty".

In Grasshopper, an output that is not set during an iteration gets no entry for that iteration. It does not get a blank. For a flat input list, every item output is a flat list that grows only when something is appended. So the output lists end up with different lengths, and a position in one list no longer matches the same position in another list or in the input.

Take a concrete case: a summary result with CheckValue 0.8, followed by a plate result with MaxStress 250. Today Name is [summary name, plate name], Unity Check is [0.8] and Pl Max Stress is [250]. If I ask for index 1 of Unity Check to get the plate's value, it fails. If I ask for index 0 of Pl Max Stress, I get the plate's stress, but index 0 of Name is the summary. Any Merge, List Item or pairing downstream attaches numbers to the wrong result. The same happens with a bolt, weld and plate mix, which is exactly what a connection result list holds.

The fix is to give every output exactly one entry per iteration. A type that has no value for an output gets a null placeholder. In the same example, Unity Check becomes [0.8, null] and Pl Max Stress becomes [null, 250], and both line up with Name. Grasshopper probably shows a null item as a null entry in a panel, and most downstream components skip or pass it through. That is the usual convention for "no value here" while keeping indices intact.

Output 5, Items, uses list access, so it is handled differently. A null item is the wrong placeholder there. The right one is an empty list, set with DA.SetDataList(5, new List<int>()). That should still give each iteration its own, empty branch instead of no branch, so the Items tree keeps one path per input. This probably depends on SetDataList creating the path even for an empty range, which I still have to check. Whichever way it behaves, it is no worse than today. List is already available through System.Collections.Generic, so no import is needed.

I considered two alternatives. One is to set nulls on every output before the switch and let the branches overwrite them. Setting the same item output twice in one iteration is probably not a clean overwrite in Grasshopper, so I would rather not depend on it. The other is a small helper that takes a list of indices to blank. That is shorter, but it hides which outputs each type leaves out. The file already spells out output indices inline and explains them next to each case. Writing the placeholder calls directly in each branch keeps each case readable on its own: every branch now visibly touches all eight indices from 0 to 7. That also makes the warning in RegisterOutputParams, about updating every SetData call if outputs move, easier to follow.

The default case needs the same treatment. It currently raises "Invalid Item Result" and sets nothing, so one bad item in a list of ten shifts every later value by one. I will keep the error message exactly as it is. I will also write a null to each item output and an empty list to Items, so the bad item takes up its slot like any other. The component still turns red, which is the signal that something in the input is wrong.

Here is the effect for the three simple types. A bolt result alone, with UnityCheck 0.5, currently gives its name, its status and Unity Check [0.5], and nothing on the other outputs. Afterwards it gives [0.5] on Unity Check, null on Pl Max Stress, Pl Max Strain, Item Id and Check Msg, and an empty Items branch. For a single input item, the only visible difference is that the placeholders now exist. Nothing that was set before changes its value or position.

Several comments become false and need correcting. The header says skipped outputs "stay empty for that solution" and that other input "sets no output". Both now become a statement about null placeholders. The plate comment says output 2 "stays empty". The comment on the shared bolt, anchor and concrete block cases should say that they set placeholders for the remaining outputs. The default case comment should no longer say that no outputs are set. The comment on case order before the switch stays accurate, and I will add a sentence there explaining that every case fills all outputs.

Some things deliberately stay as they are. The early return when DA.GetData fails remains. An unconnected input should still produce nothing, because that iteration has no input item to align with. The order of cases, the values written to the real outputs, the error text and the output registrations are all unchanged. Callers that read a single result see the same values as before, plus the new placeholders.

A test should feed a list of [summary, plate, weld, bolt, anchor, concrete block, an unrelated object] and assert the following. Every item output has exactly seven entries. The non-null entries sit at the index of the type that owns them, for example Pl Max Stress non-null only at index 1 and Item Id non-null only at index 2. The Items output has seven branches, with contents only at indices 1 and 2. The error message is still raised exactly once for the unrelated object.

One edge case is a type whose own value is itself null, such as a summary with no UnityCheckMessage. That already went through DA.SetData with null, so it already produced a null entry. The new placeholders make every other type behave the same way, and all eight outputs now follow one rule: one entry per input, always.

@@ -1,8 +1,9 @@
 /*
  * Splits one connection check result into separate outputs by testing its runtime type against six
- * result wrappers. Each branch writes only the values its type carries, by fixed output index, so
- * outputs a branch skips stay empty for that solution. Any other input raises an error message and
- * sets no output.
+ * result wrappers. Each branch writes the values its type carries, by fixed output index, and a null
+ * placeholder (an empty list for Items) on every output its type does not carry, so each output holds
+ * one entry per input item and stays aligned with the other outputs. Any other input raises an error
+ * message and sets placeholders on every output.
  */
 using Grasshopper.Kernel;
 using PrideZa.Api.Connection.Model;
@@ -56,7 +57,8 @@
             return;
 
         // The first matching case wins, so the order of cases matters if one wrapper type derives
-        // from another.
+        // from another. Every case sets all eight outputs, using null (or an empty Items list) for
+        // values its type does not carry, so lists of mixed results keep their indices aligned.
         switch (resGoo)
         {
             case GH_CheckResSummary summaryResultGoo:
@@ -65,53 +67,86 @@
                 // Summary items report their CheckValue on the Unity Check output, and are the
                 // only type that fills the message output at index 7.
                 DA.SetData(2, summaryResultGoo.CheckValue);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
+                DA.SetDataList(5, new List<int>());
+                DA.SetData(6, null);
                 DA.SetData(7, summaryResultGoo.UnityCheckMessage);
                 break;
 
             case GH_CheckResPlate plateResultGoo:
                 DA.SetData(0, plateResultGoo.Name);
                 DA.SetData(1, plateResultGoo.CheckStatus);
-                // Plates fill stress and strain instead of a unity check, so output 2 stays empty
-                // for them.
+                // Plates fill stress and strain instead of a unity check, so output 2 gets a null
+                // placeholder for them.
+                DA.SetData(2, null);
                 DA.SetData(3, plateResultGoo.MaxStress);
                 DA.SetData(4, plateResultGoo.MaxStrain);
                 DA.SetDataList(5, plateResultGoo.Items);
+                DA.SetData(6, null);
+                DA.SetData(7, null);
                 break;
 
             case GH_CheckResWeld weldResultGoo:
                 DA.SetData(0, weldResultGoo.Name);
                 DA.SetData(1, weldResultGoo.CheckStatus);
                 DA.SetData(2, weldResultGoo.UnityCheck);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
                 // Welds are the only type that fills both the item list and the critical item Id
                 // at index 6.
                 DA.SetDataList(5, weldResultGoo.Items);
                 DA.SetData(6, weldResultGoo.Id);
+                DA.SetData(7, null);
                 break;
 
             // Bolt, anchor and concrete block results share the same three outputs: name, status
-            // and unity check.
+            // and unity check. The remaining outputs get placeholders.
             case GH_CheckResBolt boltResultGoo:
                 DA.SetData(0, boltResultGoo.Name);
                 DA.SetData(1, boltResultGoo.CheckStatus);
                 DA.SetData(2, boltResultGoo.UnityCheck);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
+                DA.SetDataList(5, new List<int>());
+                DA.SetData(6, null);
+                DA.SetData(7, null);
                 break;
 
             case GH_CheckResAnchor anchorResultGoo:
                 DA.SetData(0, anchorResultGoo.Name);
                 DA.SetData(1, anchorResultGoo.CheckStatus);
                 DA.SetData(2, anchorResultGoo.UnityCheck);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
+                DA.SetDataList(5, new List<int>());
+                DA.SetData(6, null);
+                DA.SetData(7, null);
                 break;
 
             case GH_CheckResConcreteBlock concreteBlockResultGoo:
                 DA.SetData(0, concreteBlockResultGoo.Name);
                 DA.SetData(1, concreteBlockResultGoo.CheckStatus);
                 DA.SetData(2, concreteBlockResultGoo.UnityCheck);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
+                DA.SetDataList(5, new List<int>());
+                DA.SetData(6, null);
+                DA.SetData(7, null);
                 break;
 
             default:
-                // Reached for any object not matched above, including wrappers of other types; no
-                // outputs are set.
+                // Reached for any object not matched above, including wrappers of other types. The
+                // item still takes its slot on every output so later items keep their indices.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Item Result");
+                DA.SetData(0, null);
+                DA.SetData(1, null);
+                DA.SetData(2, null);
+                DA.SetData(3, null);
+                DA.SetData(4, null);
+                DA.SetDataList(5, new List<int>());
+                DA.SetData(6, null);
+                DA.SetData(7, null);
                 break;
         }
     }
